The tests never check that one unit's state stays separate from another's. Unlocking a skill on one unit, or picking up a torch, could leak into other units and no test would catch it. The unit helper also always builds a unit named "Hero".

The helper `NewUnit(int hp)` always creates a game object named "Hero" and sets `unitName` to "Hero". It gives each unit its own `TorchController`. The skill test works around the fixed name by assigning `goblin.unitName = "Goblin"` after construction. Every current test checks one unit in isolation, apart from the skill test's hero hitting a goblin. Nothing checks that `UnlockSkill` on one unit leaves another unit's skill of the same name locked. Nothing checks that `AddItem("Torch")` raises only the owner's torch count.

I want the helper to take the unit's name as an optional second argument, defaulting to "Hero". I use that name for both the game object and `unitName`. With the default, every existing call such as `NewUnit(100)` or `NewUnit(50)` builds exactly what it builds today, so I don't need to touch the other tests. I considered rewriting the skill test to use the new argument. That would only restyle a test that already works, so I leave it as it is. I also considered a separate factory for enemies, but one optional parameter is enough.

The new test gives both units their own `Skill("Fireball", 30)`. It unlocks only the hero's, then has the goblin cast at the hero. Per-unit state should leave the hero at 100 HP and print "Skill Fireball is not unlocked yet!". If unlocks leaked between units, the hero would drop to 70. Because `Engine.Output` is static, the test sets its own `StringWriter` first, as the skill test does. The assembly attribute already keeps the classes from running in parallel.

For torches, the inventory test shows that a fresh controller counts up from zero. Three additions give 3. So after `hero.AddItem("Torch")` I expect the hero's count to be 1 and the goblin's to stay 0. If the controller were shared, both would read 1.

@@ -10,10 +10,10 @@
 /// </summary>
 public class UnitTests
 {
-    static Unit NewUnit(int hp)
+    static Unit NewUnit(int hp, string name = "Hero")
     {
-        Unit unit = new GameObject("Hero").AddComponent<Unit>();
-        unit.unitName = "Hero";
+        Unit unit = new GameObject(name).AddComponent<Unit>();
+        unit.unitName = name;
         unit.maxHP = unit.currentHP = hp;
         unit.torchController = new GameObject("Torches").AddComponent<TorchController>();
         return unit;
@@ -86,4 +86,26 @@
         Assert.True(unit.TakeDamage(80));
         Assert.Equal(0, unit.currentHP);
     }
+
+    [Fact]
+    public void SkillsAndTorchesAreKeptPerUnit()
+    {
+        StringWriter screen = new StringWriter();
+        Engine.Output = screen;
+        Unit hero = NewUnit(100);
+        Unit goblin = NewUnit(100, "Goblin");
+        hero.AddSkill(new Skill("Fireball", 30));
+        goblin.AddSkill(new Skill("Fireball", 30));
+
+        // Unlocking the hero's Fireball leaves the goblin's copy locked.
+        hero.UnlockSkill("Fireball");
+        goblin.UseSkill("Fireball", hero);
+        Assert.Equal(100, hero.currentHP);
+        Assert.Contains("Skill Fireball is not unlocked yet!", screen.ToString());
+
+        // Each unit counts only the torches it picks up.
+        hero.AddItem("Torch");
+        Assert.Equal(1, hero.torchController.torchCount);
+        Assert.Equal(0, goblin.torchController.torchCount);
+    }
 }
